In the task-tracing example, the code that builds, starts and waits on the two profiler-created tasks is written out inline. The reflection lookup, both `ClrProfiler.Invoke` casts, the two `Start` calls and the wait-and-report block are all spelled out by hand. Adding or changing a task means editing several separate statements. The section should read as a short list of the tasks it runs. What it prints and the order of events should stay exactly as they are.

Today the traced branch of `Main` does everything in one block. It looks up the `Task(Action<object>, object)` constructor by reflection, then builds two tasks with nearly identical `(Task)ClrProfiler.Invoke(taskConstructor, null, new Action<object>(...), ...)` lines. It calls `Start` on each and wraps `Task.WaitAll(work, failing)` in a try/catch that prints the first inner exception's message. Each task appears three times: at creation, at `Start` and in `WaitAll`. A third task would need three more edits that must be kept in step. The only real difference between the two tasks is the delegate and its state.

I want two small helpers next to `Sum` and `Fail`. One builds a task through the profiler stand-in from an `Action<object>` and a state object. The other takes the built tasks as a params array, starts each one in turn, waits for all of them and prints the failure the same way as now. The constructor lookup becomes a static readonly field, so neither `Main` nor the builder has to repeat it.

The obvious alternative is a single helper that builds and immediately starts each task. I reject it because it changes the sequence: the first task would start before the second is built. The present code builds both tasks through `Invoke` before either starts, and the new call `RunTasks(CreateTask(Sum, 10), CreateTask(Fail, "no such order"))` keeps that. C# evaluates both arguments left to right before `RunTasks` runs, so the build order is `Sum` then `Fail`, and both are built before any `Start`. The tasks are still started in the same order, and `Task.WaitAll` still receives the same two tasks.

A few edge cases matter. `Sum` and `Fail` convert from method groups to `Action<object>` exactly as the explicit `new Action<object>(...)` did, and `10` is still boxed to an object, as the existing comment says. The catch still reads `e.InnerException.Message`. Only `Fail` throws, so the text stays "A task failed: Unable to ship no such order". The reflection lookup now runs once, when the type is initialised, instead of inside the traced branch. `GetConstructor` has no side effects, so nothing observable moves. The comment that said Start is called separately moves to the builder and now names the helper that starts the tasks. The comment about the InnerException is folded into the call site so it stays true.

For a run where tracing is on, the output today is "Sum: 55" and "A task failed: Unable to ship no such order", in that order, since the failure is printed only after WaitAll has waited for both tasks, and the HTTP calls follow. After the refactor the same two lines appear under the same conditions. The untraced branch and the shutdown path are untouched. A check should confirm that both lines still appear before the outgoing calls in the traced case. It should also confirm that `Fail`'s exception still surfaces only through the catch, and not as an unhandled exception from `Main`.

@@ -57,23 +57,9 @@
             else
             {
                 Console.WriteLine("Tracing {0}", XTraceContext.Current.XTraceId);
-                ConstructorInfo taskConstructor = typeof(Task).GetConstructor(new[] { typeof(Action<object>), typeof(object) });
-                // Invoke builds the Task but does not start it; Start is called separately. Sum
-                // receives a boxed 10.
-                var work = (Task)ClrProfiler.Invoke(taskConstructor, null, new Action<object>(Sum), 10);
-                var failing = (Task)ClrProfiler.Invoke(taskConstructor, null, new Action<object>(Fail), "no such order");
-                work.Start();
-                failing.Start();
-                try
-                {
-                    // WaitAll waits for both tasks. The InnerException here is the one thrown by
-                    // Fail: "Unable to ship no such order".
-                    Task.WaitAll(work, failing);
-                }
-                catch (AggregateException e)
-                {
-                    Console.WriteLine("A task failed: {0}", e.InnerException.Message);
-                }
+                // Both tasks are built before either starts. Sum receives a boxed 10; the failure
+                // printed is the one thrown by Fail: "Unable to ship no such order".
+                RunTasks(CreateTask(Sum, 10), CreateTask(Fail, "no such order"));
                 string server = Serve();
                 CallOut(server);
                 // The trace ends before the next call, so that HttpClient request is made with no
@@ -100,5 +86,30 @@
         {
             throw new InvalidOperationException("Unable to ship " + order);
         }
+
+        static readonly ConstructorInfo TaskConstructor = typeof(Task).GetConstructor(new[] { typeof(Action<object>), typeof(object) });
+
+        // Invoke builds the Task but does not start it; RunTasks starts it.
+        static Task CreateTask(Action<object> action, object state)
+        {
+            return (Task)ClrProfiler.Invoke(TaskConstructor, null, action, state);
+        }
+
+        // Starts the tasks in order, waits for all of them and prints the first failure.
+        static void RunTasks(params Task[] tasks)
+        {
+            foreach (Task task in tasks)
+            {
+                task.Start();
+            }
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException e)
+            {
+                Console.WriteLine("A task failed: {0}", e.InnerException.Message);
+            }
+        }
     }
 }
